The pause key only ever pauses. Pressing Escape or P opens the pause menu and stops time, but pressing it again does nothing new, so the only way back into the game is the on-screen resume button. Players expect the same key to close the menu.

The pause state also is not guarded. Pausing directly, for example from a UI button, still works after the win or lose screen is up. A level that ends while paused leaves the pause menu open and time frozen behind the end screen.

Pausing should toggle cleanly. Other scripts should be able to read whether the game is paused.

Today the controller handles pausing with two public methods and a key check in Update. When Escape or P goes down and isLevelFinished is false, Update calls PauseGame, which sets Time.timeScale to 0 and activates PauseCanvas. ResumeGame does the reverse, setting timeScale to 1 and hiding the canvas. Nothing records whether the game is currently paused. The only flags the class keeps about the level are isLevelFinished and playerDestroyed.

The gap this leaves is easy to trace. Press Escape once and timeScale becomes 0 with the pause canvas showing. Press Escape again and Update calls PauseGame a second time, which writes 0 to timeScale and activates an already active canvas, so nothing changes. The player has to find the resume button, which is probably wired to ResumeGame in the scene. Nearly every game treats the pause key as a toggle, so this feels broken rather than deliberate.

The second weakness is that the isLevelFinished check lives only in Update. PauseGame itself is public and has no guard, so anything that calls it directly, such as a pause button on the HUD, can pause after Win_UI or Lose_UI has already run. That stacks the pause canvas on top of the end screen and freezes time, which is exactly what the Update check tries to prevent for the keyboard. The reverse order is open too. If the level is ended while the pause menu is open, by something that still runs at timeScale 0, Lose_UI and Win_UI show their canvas and enable their volume but leave PauseCanvas active and timeScale at 0. There is an end screen and a pause menu at once.

What I want is a single piece of state, isPaused, that the class owns and keeps honest. I'll make it a public auto-property with a private setter rather than another public field like isLevelFinished. Other scripts, such as Player_Main, already read isLevelFinished to decide whether to act, so a readable pause flag fits the same pattern. A public field, though, would let any caller flip it without touching timeScale or the canvas, and the flag would stop meaning anything. Since it is not serialized it starts false, but I'll still reset it in Start next to isLevelFinished. That keeps the initial state in one obvious place.

On top of that flag I'll add a public TogglePause that calls ResumeGame when paused and PauseGame otherwise. Update calls TogglePause instead of PauseGame, still only when the level is not finished. I keep the toggle separate from PauseGame rather than turning PauseGame itself into a toggle. The resume button and any pause button probably point at PauseGame and ResumeGame by name, and those names should keep meaning "pause" and "resume". A button bound to PauseGame that suddenly resumed on a second click would be surprising. TogglePause is public so a single HUD button could be bound to it if someone wants that.

PauseGame gains a guard at the top that returns when isLevelFinished or isPaused is true. The first condition moves the end-of-level protection into the method itself, so the keyboard path and any button path behave the same. The second makes a repeated pause a true no-op instead of rewriting the same values. Past the guard it sets isPaused to true and then does what it did before. ResumeGame sets isPaused to false and otherwise keeps its unconditional behaviour of setting timeScale to 1 and hiding the canvas. I don't add a guard there, because a resume that always restores normal time is the safer failure mode, and callers today get exactly that.

For the end screens, Lose_UI and Win_UI each call ResumeGame right after claiming isLevelFinished, but only when isPaused is true. I considered calling ResumeGame unconditionally. That would make both methods write timeScale = 1 on every level end, which they never did before. If something else in the game ever slows time, ending a level would silently override it. Gating it on isPaused limits the effect to the case the flag says we are in. The call goes after the isLevelFinished early return, so the second of Lose_UI and Win_UI to be called still does nothing at all. The existing rule that only one end screen appears is untouched, and the checks that WinCanvas and volumeforWin stay off after Lose_UI followed by Win_UI keep holding.

Here is a concrete case. At present, pressing P twice leaves timeScale at 0 and PauseCanvas active after both presses. With the toggle, the first press gives timeScale 0, the canvas active and isPaused true. The second press gives timeScale 1, the canvas hidden and isPaused false. A second case: Win_UI runs, and then a HUD button calls PauseGame. At present that sets timeScale to 0 and shows PauseCanvas over WinCanvas. With the guard, PauseGame returns immediately, so timeScale stays 1 and PauseCanvas stays hidden. A third case: the game is paused and then Lose_UI runs. At present PauseCanvas stays active and timeScale stays 0 behind the lose screen. Now isLevelFinished becomes true and ResumeGame runs, so timeScale is 1, PauseCanvas is hidden and isPaused is false before LoseCanvas shows.

Scene loads need little thought. RestartLevel and BackToMenu already reset timeScale to 1 before loading. The controller probably lives in each scene rather than surviving loads, so the reloaded instance starts with isPaused false and Start resets it again anyway. GoNextLevel does not touch timeScale. With Win_UI now clearing any pause before the win screen shows, the usual path into it runs at normal time, so I leave it alone rather than widen the change.

The header comment describes the keys as pausing only and says restart, menu and resume set timeScale back to 1. I'll rewrite that part to say the key toggles the pause menu, that pausing is refused once the level is finished, and that ending a level while paused closes the menu first. Otherwise the comment would contradict the code.

A test should pin down the toggle: two TogglePause calls return timeScale to 1, leave PauseCanvas inactive and leave isPaused false. It should also check that PauseGame after Lose_UI leaves PauseCanvas inactive and timeScale at 1, and that Win_UI after PauseGame hides the pause canvas and clears isPaused. The existing assertions that PauseCanvas stays inactive after the end screens remain valid, and they become stronger in the paused case.

@@ -1,8 +1,11 @@
 /*
  * Owns the end of a level, pausing and scene loading. Lose_UI and Win_UI each show their canvas,
  * enable a post-processing volume and pick a random message. isLevelFinished lets only the first
- * of them act, so only one end screen appears. Escape or P pauses by setting timeScale to zero
- * unless the level is finished, and restart, menu and resume set timeScale back to 1.
+ * of them act, so only one end screen appears. Escape or P toggle the pause menu unless the level
+ * is finished: the first press sets timeScale to zero and the next sets it back to 1. Pausing is
+ * refused once the level is finished, and a level that ends while paused closes the pause menu
+ * and sets timeScale back to 1 before its end screen shows. Restart and menu also set timeScale
+ * back to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
 
     public bool isLevelFinished;
     public bool playerDestroyed;
+    // True while the pause menu is open and timeScale is zero. Only PauseGame and ResumeGame set
+    // it, so it cannot drift away from timeScale and the pause canvas.
+    public bool isPaused { get; private set; }
     public GameObject LoseCanvas;
     public GameObject WinCanvas;
     public GameObject PauseCanvas;
@@ -49,6 +55,7 @@
         volumeforLose.enabled = false;
         volumeforWin.enabled = false;
         isLevelFinished = false;
+        isPaused = false;
     }
 
     void Update()
@@ -58,7 +65,8 @@
             if (isLevelFinished)
                 return;
 
-            PauseGame();
+            // The same key opens and closes the pause menu.
+            TogglePause();
         }
     }
     public void Lose_UI()
@@ -67,6 +75,10 @@
             return;
 
         isLevelFinished = true;
+        // If the level ends while paused, close the pause menu so it does not sit over the end
+        // screen with time still frozen.
+        if (isPaused)
+            ResumeGame();
         LoseCanvas.SetActive(true);
         volumeforLose.enabled = true;
         // Random.Range with int arguments excludes the maximum, so with four texts the index is 0
@@ -80,6 +92,8 @@
             return;
 
         isLevelFinished = true;
+        if (isPaused)
+            ResumeGame();
         WinCanvas.SetActive(true);
         volumeforWin.enabled = true;
         winText.text = WinTexts[Random.Range(0, WinTexts.Count)];
@@ -106,14 +120,29 @@
         SceneManager.LoadScene(0);
     }
 
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
     public void PauseGame()
     {
+        // Checked here and not only in Update, so a pause button cannot stack the pause menu over
+        // an end screen either. Pausing twice changes nothing.
+        if (isLevelFinished || isPaused)
+            return;
+
+        isPaused = true;
         Time.timeScale = 0;
         PauseCanvas.SetActive(true);
     }
 
     public void ResumeGame()
     {
+        isPaused = false;
         Time.timeScale = 1;
         PauseCanvas.SetActive(false);
     }
